A pie chart template cannot cap how many slices it produces. Every series template can expand into one slice per context its resolver returns, so a template that fans out over many entities can yield a chart with dozens of thin slices and a crowded legend. Dashboard authors need an optional cap on the number of slices a pie chart shows. Slices past the cap should be left out in the order they are produced today, and nothing beyond the cap should be resolved. Templates that set no cap must keep their current output.

Today CreateBuilder does two jobs in one body. It walks every entry in Series, asks the IPieChartSeriesGenerationContextResolver for the contexts of each template, and resolves a data source for each context and a label for each context whose data source resolves. Then it feeds the collected PieChartSeriesConfiguration list into the PieChartWidgetBuilder chain. Nothing in that loop bounds how many configurations it collects. Each template can contribute any number of them, and each added configuration becomes a slice.

This is a real gap because the expansion is open-ended. One series template can turn into one context per entity, and the file has no way to keep that in check. A pie with many slices is hard to read, and the legend it produces is long. The fix belongs here, since this file decides which series reach the builder.

I want a new optional template property, MaxSeries, declared next to the other display options. Zero or a negative value means no limit. A plain int with that meaning fits the other properties, which are all plain values with init accessors. Its default of zero is what any existing template gets when the property is absent, so every template defined today keeps its output. I avoid a nullable type because none of the other options use one.

The cap keeps the first slices in the order the code produces them today: template order first, then the order of the contexts the resolver returns. This matters for colours. The loop passes a running count as the start offset to the context resolver, and the comment says this keeps colours continuous across templates. If I only drop slices from the tail, every slice that survives gets exactly the colour it gets now. Picking the largest slices is not possible here, because the data sources are not evaluated at this stage, so "first N" is the only rule this file can apply.

I check the limit in two places. At the top of the outer loop, once the cap is reached, the remaining templates are skipped before their contexts are resolved. Inside the inner loop, the check comes before dataSourceResolver.Resolve, so contexts past the cap never have their data source resolved. Without the inner check, a template whose expansion crosses the cap would still resolve every context only to throw the extras away.

The existing seriesCount counter goes away, and series.Count takes its place. The counter only advanced after series.Add, so the two were always equal. Keeping both would leave two counts to keep in sync when the limit check needs one of them. The resolver still gets the same start offset, now read from series.Count. I move the colour comment to match and drop the remark about only added series advancing the count, because the list's own count now carries that meaning.

An unresolved data source still causes a continue, and that skip comes after the limit check. So a context with no data source neither adds a slice nor uses up a place under the cap. I extend the comment above that check to say so, because that is exactly what someone reading the limit logic would wonder about.

To make the change readable, I split the method. CreateBuilder becomes a short method that calls a private CreateSeries and then runs the builder chain unchanged. The chain options, their order, and the LegendPosition cast all stay the same, and AddSeries receives the array directly instead of calling ToArray at the call site. CreateSeries keeps the expansion loop where it stands and returns series.ToArray(). A small HasReachedSeriesLimit helper holds the comparison, MaxSeries > 0 && seriesCount >= MaxSeries, so both checks use the same rule.

I also considered moving the IDashboardTemplatedStringResolver lookup out of the template loop, since it does not depend on the template. I leave it where it is. Moving it would resolve the service even when Series is empty, which today it never does. That would change behaviour if the service is missing, and it has nothing to do with the cap.

Take a first example with two templates. The first expands to two resolvable contexts and the second to four. With MaxSeries left at 0, HasReachedSeriesLimit always returns false, and the chart gets six slices: two from the first template, then four from the second with colour offset 2. That matches today. With MaxSeries set to 3, the first template adds its two slices. The outer check on the second template sees 2, which is below 3, so the second template's contexts are resolved with offset 2. The inner check lets its first context through, and before the second context it sees 3 and stops. The chart gets three slices with the same names and colours the first three have today.

A second example shows the skip. Take MaxSeries of 2 and a single template with three contexts, where the first context's data source resolves to null. That context is skipped and does not count. The second and third contexts are added, and the loop ends with two slices. Today the same template would also give those two slices, so the cap has no effect here.

There are a few edge cases. A negative MaxSeries behaves like 0, which is friendlier than throwing while a dashboard is being generated. A cap of 1 gives a single-slice pie, which is odd but what was asked for. Once the cap is reached, the remaining templates are not resolved, so their data source resolver lookup no longer runs. A template after the cap whose data source type has no registered resolver would therefore no longer fail generation. That only happens when MaxSeries is set, and I consider it acceptable.

Nothing else in the file needs to change. The builder chain, the label fallback to the time series name, and the colour offsets stay as they are. Callers keep calling CreateBuilder with the same context and get the same builder type back. If the templates are probably bound from stored dashboard definitions, the new property is optional there and older definitions keep working.

Tests should cover several cases. A template set with no MaxSeries must produce the same series, names and colours as today. A cap smaller than the first template's expansion must keep only the leading contexts. A cap that falls in the middle of a later template must keep the right colour offsets. A null data source must not count toward the cap. And once the cap is reached, the context resolver and data source resolver must not be called again, which a mock can show by counting invocations.

@@ -70,26 +70,69 @@
     /// </summary>
     public int RingThickness { get; init; }
 
+    /// <summary>
+    /// Gets or sets the maximum number of series the chart displays. Series beyond the limit, in
+    /// template and expansion order, are left out. Zero or a negative value means no limit.
+    /// </summary>
+    public int MaxSeries { get; init; }
+
     public override WidgetBuilder CreateBuilder(WidgetGenerationContext context)
     {
-        // Each series template may expand into several contexts. seriesCount is passed so the
-        // colours continue across templates. For example, if the first template adds 2 series, the
-        // next starts at 2.
+        PieChartSeriesConfiguration[] series = CreateSeries(context);
+
+        return PieChartWidgetBuilder.PieChartWidget
+            .WithDisplayLegend(DisplayLegend)
+            .WithDisplayLegendValue(DisplayLegendValue)
+            .WithDisplayContextInLegend(DisplayContextInLegend)
+            .WithDisplayTimeSeriesName(DisplayTimeSeriesName)
+            .WithDisplayTimeSeriesValue(DisplayTimeSeriesValue)
+            .WithDisplayTimeSeriesPercentage(DisplayTimeSeriesPercentage)
+            .WithDisplayOutside(DisplayOutside)
+            .WithDisplayAsDonut(DisplayAsDonut)
+            .WithDisplayTotal(DisplayTotal)
+            .WithLegendPosition((PieChartLegendPosition)LegendPosition)
+            .WithRingThickness(RingThickness)
+            .AddSeries(series);
+    }
+
+    /// <summary>
+    /// Expands the series templates into series configurations, in template order, keeping at most
+    /// <see cref="MaxSeries"/> of them when a limit is set.
+    /// </summary>
+    /// <param name="context">The widget generation context.</param>
+    /// <returns>The series configurations to add to the widget.</returns>
+    private PieChartSeriesConfiguration[] CreateSeries(WidgetGenerationContext context)
+    {
+        // Each series template may expand into several contexts. The number of series added so far
+        // is passed so the colours continue across templates. For example, if the first template adds
+        // 2 series, the next starts at 2.
         IPieChartSeriesGenerationContextResolver seriesContextResolver = context.GetService<IPieChartSeriesGenerationContextResolver>();
 
         List<PieChartSeriesConfiguration> series = new List<PieChartSeriesConfiguration>();
-        int seriesCount = 0;
         foreach (PieChartSeriesTemplate seriesTemplate in Series)
         {
-            ICollection<PieChartSeriesGenerationContext> serieGenerationContexts = seriesContextResolver.Resolve(seriesTemplate, context, seriesCount);
+            // Once the limit is reached, the remaining templates are not resolved at all.
+            if (HasReachedSeriesLimit(series.Count))
+            {
+                break;
+            }
+
+            ICollection<PieChartSeriesGenerationContext> serieGenerationContexts = seriesContextResolver.Resolve(seriesTemplate, context, series.Count);
 
             var dataSourceResolver = context.ServiceProvider.ResolveDashboardTemplateResolver<IWidgetDataSourceResolver>(seriesTemplate.DataSource.GetType().Name);
             IDashboardTemplatedStringResolver textResolver = context.GetService<IDashboardTemplatedStringResolver>();
 
             foreach (PieChartSeriesGenerationContext widgetDataSourceGenerationContext in serieGenerationContexts)
             {
+                // Contexts beyond the limit are dropped before their data source is resolved.
+                if (HasReachedSeriesLimit(series.Count))
+                {
+                    break;
+                }
+
                 var dataSource = dataSourceResolver.Resolve(widgetDataSourceGenerationContext, seriesTemplate.DataSource);
                 // An unresolved data source skips only this context, and the loop carries on.
+                // A skipped context does not count towards the series limit.
                 if (dataSource is null)
                 {
                     continue;
@@ -109,24 +152,19 @@
                     Name = label,
                     Color = widgetDataSourceGenerationContext.SeriesColor
                 });
-
-                // Only series that were actually added advance the count.
-                seriesCount++;
             }
         }
 
-        return PieChartWidgetBuilder.PieChartWidget
-            .WithDisplayLegend(DisplayLegend)
-            .WithDisplayLegendValue(DisplayLegendValue)
-            .WithDisplayContextInLegend(DisplayContextInLegend)
-            .WithDisplayTimeSeriesName(DisplayTimeSeriesName)
-            .WithDisplayTimeSeriesValue(DisplayTimeSeriesValue)
-            .WithDisplayTimeSeriesPercentage(DisplayTimeSeriesPercentage)
-            .WithDisplayOutside(DisplayOutside)
-            .WithDisplayAsDonut(DisplayAsDonut)
-            .WithDisplayTotal(DisplayTotal)
-            .WithLegendPosition((PieChartLegendPosition)LegendPosition)
-            .WithRingThickness(RingThickness)
-            .AddSeries(series.ToArray());
+        return series.ToArray();
+    }
+
+    /// <summary>
+    /// Determines whether the series limit is reached.
+    /// </summary>
+    /// <param name="seriesCount">The number of series added so far.</param>
+    /// <returns><c>true</c> if <see cref="MaxSeries"/> is positive and no further series may be added; otherwise <c>false</c>.</returns>
+    private bool HasReachedSeriesLimit(int seriesCount)
+    {
+        return MaxSeries > 0 && seriesCount >= MaxSeries;
     }
 }
